The patcher dialog tests repeat the same plumbing in several places. Paths into the repository are built by hand with nested Path.Combine calls in two tests. Two tests plant the same leftover file in the staging folder, each repeating its path. The Production test carries a long inline reflection call, and the Beta test decodes unzipped bytes inline. This makes new cases tedious to write and easy to get subtly wrong. The tests should read as plain intent over shared helpers, and every existing check must stay exactly as strict as it is now.

Each test sets up one scenario with the dialog, such as a Beta push, a Production push, a load, or a cancelled load, and then asserts on disk state or on listResults. Most of the asserting goes through repeated expressions. The Beta test stores `Path.Combine(repository, "Beta")` in a local and combines it again for each file. The Production test writes `Path.Combine(repository, "Production", ...)` and `Path.Combine(repository, "Beta", ...)` nine times. Both staging tests open with the same two lines that create the staging folder and write `leftover.txt`. Later, each one rebuilds `Path.Combine(staging, "leftover.txt")` to check whether the file survived.

The repetition matters because the paths are what the tests assert on. If one test spells the leftover path differently from where it planted the file, the "file was wiped" check could pass for the wrong reason. The Load test asserts `File.Exists` is false, and a mistyped path gives false as well. Having the helper return the exact path it wrote closes that gap. Both tests then check the very path that was planted.

For repository paths I want one small helper that takes the parts below the repository, something like `Repo("Beta", "Setup", "Product.msi")`. It calls `Path.Combine` on an array that starts with `repository`. For that input, the current code gives `Path.Combine(Path.Combine(repository, "Beta"), "Setup", "Product.msi")`, and the new call gives `Path.Combine(repository, "Beta", "Setup", "Product.msi")`. Both produce the same string, ending in `Repository\Beta\Setup\Product.msi` under the temp root. That matters for the Production test's last assert. It compares `Directory.GetFiles(...)` output to an exact array, so `Repo("Beta", "keep.txt")` has to match the string `GetFiles` returns for `Repo("Beta")`. It does, because the folder path and the file name are joined the same way as before.

Another option is separate fields for `beta` and `production` folder paths, set in the constructor. I prefer the params helper. The folder names "Beta" and "Production" are settings the constructor assigns, and the tests then use them as literals. A single helper keeps those literals visible at each assert and avoids a second list of derived fields to keep in sync. The `Directory.GetFiles(repository, "*vshost*", ...)` and `Directory.GetDirectories(repository)` checks stay on `repository` itself. They search the whole tree, so a sub-path would weaken them.

The reflection call in the Production test is the most awkward line in the file. It spans two lines, names a private method by string, and has a three-line comment explaining why. I move it into a `Push(ExecuteModeEnum mode)` helper and move the explanation into its summary. The wording still says that a renamed method makes `GetMethod` return null and `Invoke` throw. That stays true, because the helper makes the same `GetMethod`/`Invoke` calls with the same binding flags. Exceptions thrown inside the push still come out wrapped in `TargetInvocationException`, as they do now. The test keeps its own comment about `btnProduction` running this push after the confirm box, because that explains which mode is passed.

The Beta test decodes the German resource with `System.Text.Encoding.UTF8.GetString(Unzip(...))` inline, and it is the only fully qualified type in the file. I add a `UnzipText` helper next to `Unzip` and import `System.Text`, so the assert reads as a comparison of two strings. `Unzip` itself stays, because the wrong-password check calls it directly and relies on it reading only the first entry. Its summary still correctly says the Beta test relies on the `ZipException`.

The staging helper creates the folder, writes "old" into `leftover.txt`, and returns the full path. The Load test then asserts `File.Exists(leftover)` is false after `Open()`. The Unreachable test asserts it is true after the Cancel-preset `Show()`. The order of events stays the same. The file is planted before the form is constructed in the Unreachable test, and before `Open()` in the Load test. This matters because the constructor and Load are what touch staging.

The missing-release-folder test builds `Path.Combine(root, "NoSuchFolder")` twice: once when overriding the setting, and once inside the expected message text. I hoist it into a local. For this fixture, the expected line is still "ProjReleaseFolder| " + the full temp path + " does not exist!". Now the setting and the message are guaranteed to use the same string, which matches the intent of that test's exact-match comment.

As a check on behaviour, consider the Beta manifest read. Today it is `manifest.ReadXml(Path.Combine(beta, "SoftwareManifest.xml"))`, and after the change it is `manifest.ReadXml(Repo("Beta", "SoftwareManifest.xml"))`. Both open the same file, so the row-order and hash assertions see identical data. For the German resource, the old and new expressions both yield "german bytes" when the password is "secret".

There are a few edge cases. `Repo` with no arguments would return `repository` unchanged, since `Path.Combine` with one element returns it, but no test calls it that way. The params array is never null here because every call passes literals. None of the helpers touch the form before `Open()`, except `Push`, which reads `form`. In the Production test it is still called after `Open()`, as the direct invocation was.

Nothing outside the file depends on these private helpers, and the test method names stay unchanged, so test discovery and any filters on names are unaffected. No assertion is dropped or relaxed. Every `Assert` keeps its expected value and target, and only the way the path argument and the UTF-8 decoding are spelled changes.

What the tests should pin down is exactly what they pin down now: password-protected zips, msi first in the manifest, no vshost, the version file untouched or rewritten, the staging wipe, and Production not touching Beta. The helpers are there so that the next case, for example a Beta push that also checks the Setup manifest rows, can use `Repo` and `Push` without copying the plumbing again.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using SelfUpdatingPatcher;
@@ -114,22 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Unzips the first entry and decodes it as UTF-8, the encoding File.WriteAllText used for the
+    /// release files.
+    /// </summary>
+    string UnzipText(string zipPath, string password) => Encoding.UTF8.GetString(Unzip(zipPath, password));
+
+    /// <summary>
+    /// Builds a path inside the repository, such as Repo("Beta", "Setup", "Product.msi").
+    /// </summary>
+    string Repo(params string[] parts) => Path.Combine(new[] { repository }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// Creates the staging folder with a leftover file in it and returns the file's path, so a
+    /// test can check whether Load emptied the folder.
+    /// </summary>
+    string PlantStagingLeftover()
+    {
+        Directory.CreateDirectory(staging);
+        string leftover = Path.Combine(staging, "leftover.txt");
+        File.WriteAllText(leftover, "old");
+        return leftover;
+    }
+
+    /// <summary>
+    /// The push method is private, so it is called through reflection; this keeps the blocking
+    /// confirm box out of the test. If the method is renamed, GetMethod returns null and Invoke
+    /// throws.
+    /// </summary>
+    void Push(ExecuteModeEnum mode) =>
+        typeof(PatcherDialogBox).GetMethod("executePushToRepository", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(form, new object[] { mode });
+
     [Fact]
     public void BetaPush_DeploysPasswordZipsMsiFirstInManifestWithoutVshost()
     {
         Open();
         Click("btnBeta");
 
-        string beta = Path.Combine(repository, "Beta");
         Assert.Contains("Program Completed...", ListLines());
-        Assert.Equal("german bytes", System.Text.Encoding.UTF8.GetString(Unzip(Path.Combine(beta, "de", "App.resources.dll.zip"), "secret")));
-        Assert.Throws<ZipException>(() => Unzip(Path.Combine(beta, "App.exe.zip"), "wrong"));
-        Assert.Equal("installer bytes", File.ReadAllText(Path.Combine(beta, "Setup", "Product.msi")));
-        Assert.True(File.Exists(Path.Combine(beta, "Setup", "setup.exe.zip")));
+        Assert.Equal("german bytes", UnzipText(Repo("Beta", "de", "App.resources.dll.zip"), "secret"));
+        Assert.Throws<ZipException>(() => Unzip(Repo("Beta", "App.exe.zip"), "wrong"));
+        Assert.Equal("installer bytes", File.ReadAllText(Repo("Beta", "Setup", "Product.msi")));
+        Assert.True(File.Exists(Repo("Beta", "Setup", "setup.exe.zip")));
         Assert.Empty(Directory.GetFiles(repository, "*vshost*", SearchOption.AllDirectories));
 
         DataSet manifest = new DataSet();
-        manifest.ReadXml(Path.Combine(beta, "SoftwareManifest.xml"));
+        manifest.ReadXml(Repo("Beta", "SoftwareManifest.xml"));
         DataTable files = manifest.Tables["Files"];
         // The order is the msi first, then the zipped files from the release folder (the root file
         // before the "de" one), then the zipped setup files.
@@ -146,25 +178,21 @@
     [Fact]
     public void ProductionPush_ReplacesOnlyTheProductionSubfolder()
     {
-        Directory.CreateDirectory(Path.Combine(repository, "Production"));
-        Directory.CreateDirectory(Path.Combine(repository, "Beta"));
-        File.WriteAllText(Path.Combine(repository, "Production", "stale.txt"), "old");
-        File.WriteAllText(Path.Combine(repository, "Beta", "keep.txt"), "beta");
-        // The method is private, so it is called through reflection; this keeps the blocking
-        // confirm box out of the test. If the method is renamed, GetMethod returns null and Invoke
-        // throws.
+        Directory.CreateDirectory(Repo("Production"));
+        Directory.CreateDirectory(Repo("Beta"));
+        File.WriteAllText(Repo("Production", "stale.txt"), "old");
+        File.WriteAllText(Repo("Beta", "keep.txt"), "beta");
         Open();
 
         //  btnProduction runs this push once its confirm box is answered OK.
-        typeof(PatcherDialogBox).GetMethod("executePushToRepository", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(form, new object[] { ExecuteModeEnum.PatchToRepository_WithoutBeta_WithProd });
-
-        Assert.False(File.Exists(Path.Combine(repository, "Production", "stale.txt")));
-        Assert.True(File.Exists(Path.Combine(repository, "Production", "SoftwareManifest.xml")));
-        Assert.True(File.Exists(Path.Combine(repository, "Production", "Setup", "Product.msi")));
+        Push(ExecuteModeEnum.PatchToRepository_WithoutBeta_WithProd);
+
+        Assert.False(File.Exists(Repo("Production", "stale.txt")));
+        Assert.True(File.Exists(Repo("Production", "SoftwareManifest.xml")));
+        Assert.True(File.Exists(Repo("Production", "Setup", "Product.msi")));
         // Beta must contain exactly its old file, which proves a Production push neither clears
         // Beta nor writes into it.
-        Assert.Equal(new[] { Path.Combine(repository, "Beta", "keep.txt") }, Directory.GetFiles(Path.Combine(repository, "Beta")));
+        Assert.Equal(new[] { Repo("Beta", "keep.txt") }, Directory.GetFiles(Repo("Beta")));
     }
 
     [Fact]
@@ -172,11 +200,10 @@
     {
         // A file placed in staging before the form opens shows that Load empties the staging
         // folder.
-        Directory.CreateDirectory(staging);
-        File.WriteAllText(Path.Combine(staging, "leftover.txt"), "old");
-        Open();
-
-        Assert.False(File.Exists(Path.Combine(staging, "leftover.txt")));
+        string leftover = PlantStagingLeftover();
+        Open();
+
+        Assert.False(File.Exists(leftover));
         Assert.Equal(300m, Find<NumericUpDown>("version3Tbox").Value);
         Assert.Equal(4m, Find<NumericUpDown>("version4Tbox").Value);
         // Changing a box is what marks the version as changed; without it the push leaves the file
@@ -234,8 +261,7 @@
     [Fact]
     public void UnreachableRepository_StopsLoadBeforeItWipesStaging()
     {
-        Directory.CreateDirectory(staging);
-        File.WriteAllText(Path.Combine(staging, "leftover.txt"), "old");
+        string leftover = PlantStagingLeftover();
         form = new PatcherDialogBox();
         //  The constructor sets Cancel, after its message box, when the repository cannot be reached.
         form.DialogResult = DialogResult.Cancel;
@@ -243,19 +269,20 @@
         // so loading stops before staging is emptied.
         form.Show();
 
-        Assert.True(File.Exists(Path.Combine(staging, "leftover.txt")));
+        Assert.True(File.Exists(leftover));
         Assert.False(form.Visible);
     }
 
     [Fact]
     public void MissingReleaseFolder_IsReportedAndNothingIsPushed()
     {
-        Updater.Default["ProjecctReleaseFolder"] = Path.Combine(root, "NoSuchFolder");
+        string missing = Path.Combine(root, "NoSuchFolder");
+        Updater.Default["ProjecctReleaseFolder"] = missing;
         Open();
         Click("btnBeta");
 
         // The message text is matched exactly, including the label and the path.
-        Assert.Contains("ProjReleaseFolder| " + Path.Combine(root, "NoSuchFolder") + " does not exist!", ListLines());
+        Assert.Contains("ProjReleaseFolder| " + missing + " does not exist!", ListLines());
         // No subfolder may appear, so the missing folder must be detected before anything in the
         // repository changes.
         Assert.Empty(Directory.GetDirectories(repository));
